The list-picking dialog always opens with nothing selected, even when the calling code already knows the likely or current value, so the user has to find it in the list again each time. Let a caller optionally say which item should be selected when the dialog opens. If that value is not in the list, or none is given, the dialog should open unselected, as today.

The form keeps private state for the required flag and the instructions, but nothing for a starting choice. The preparation step, Inicializar_Componentes, assigns the icons of the two buttons and stops there, so nothing in it touches the combo's selection. Callers in Util create the form, hand it Itens and Instrucoes, and read Item_Selecionado afterwards. When one of them already holds the current value, it has no way to pass it along, and the user has to look for it again.

I add an optional Item_Inicial property next to the fields, backed by a string that starts empty. I would rather have a separate property than make Item_Selecionado writable: that name describes the outcome of the dialog, and a setter that quietly does nothing for an unknown value would be confusing there. An index would also work, but callers deal in strings in both directions, so a string saves them a lookup.

Timing matters more than the lookup itself. If the setter selected the item immediately, it would only work when Itens had been assigned first, and an object that depends on property order is easy to misuse. So the setter only stores the value, and the selection happens at the end of Inicializar_Componentes, when the form loads and the caller has normally finished filling it. The search walks the combo's items, compares with string.Equals and stops at the first match. The comparison is exact, including case, because two entries that differ only in case are still different answers. With duplicates, the first one wins.

Take the items "Aberto" and "Fechado". Today the preparation step sets the icons and leaves the selection alone, so "Fechado" cannot be proposed. With Item_Inicial set to "Fechado", the loop reaches index 1 and assigns it to SelectedIndex. With "fechado" or "Cancelado", no entry matches, SelectedIndex is never assigned and the combo stays as it was. An empty or null value returns before the loop, so existing callers, which do not set the property, see no difference. It also means an empty string in the list cannot be proposed, which I accept, since empty already has to stand for no proposal.

A caller that opts in should know that a proposed item counts as a real selection: it probably satisfies the required check without the user touching the combo, and it probably comes back from Item_Selecionado even after a cancel, so DialogResult still has to be consulted. A test should pin down that the matching item is selected after loading whichever of Itens and Item_Inicial is assigned first, that an unknown value leaves nothing selected, and that leaving the property alone does the same.

@@ -14,6 +14,21 @@
     {
         private bool myPreenchimento_Obrigatorio = false;
         private string myInstrucoes = string.Empty;
+        private string myItem_Inicial = string.Empty;
+
+        public string Item_Inicial
+        {
+            // Optional. Only stored here and applied on Load, so it may be set before or after
+            // Itens. Empty, null or a value missing from the list leaves nothing selected.
+            get
+            {
+                return this.myItem_Inicial;
+            }
+            set
+            {
+                this.myItem_Inicial = value;
+            }
+        }
 
         public string Item_Selecionado
         {
@@ -94,6 +109,23 @@
         {
             this.simpleButton_Fechar.Image = Icones_16.Fechar;
             this.simpleButton_OK.Image = Icones_16.Ok;
+
+            Selecionar_Item_Inicial();
+        }
+
+        private void Selecionar_Item_Inicial()
+        {
+            if (string.IsNullOrEmpty(this.myItem_Inicial)) return;
+
+            // Exact, case-sensitive match; with repeated items the first one is selected.
+            for (int i = 0; i < this.comboBoxEdit_Generico.Properties.Items.Count; i++)
+            {
+                if (string.Equals(this.comboBoxEdit_Generico.Properties.Items[i] as string, this.myItem_Inicial))
+                {
+                    this.comboBoxEdit_Generico.SelectedIndex = i;
+                    break;
+                }
+            }
         }
     }
 }
